In the form field rows, the text entry, the editor, the switch and the option block all occupy the same cell. When a form item turns on more than one of them, they draw over one another and the user can neither read nor operate them properly. Inputs that are visible together should appear one below the other, and a row with a single input should look as it does today. The inputs and the ten-option block are also written out separately in several grids. Each should be defined once, so that the grids cannot drift apart. Binding names and option positions must stay unchanged.

In `grdForm`, the `Entry`, the `Editor`, the `Switch` and the option block are all added to column 1, row 0. Each has its own visibility binding: `istxtVisible`, `iseditorVisible`, `isswtVisible` and, for the option block, `isoptionsVisible`. Nothing makes these flags exclusive. A `Grid` does not arrange children that share a cell, so it simply gives each visible one the whole cell.

The cause is therefore the layout and not the data. An item that asks for a text and a yes/no answer is reasonable, and the four independent flags let it say so. The row just has no place to put the second control. `grdListGridIndex` has the same problem with its three inputs, because it repeats the same three lines.

Take an item with `istxtVisible` and `isswtVisible` set to true and the other flags false. Under the present lines, both the `Entry` and the `Switch` land in cell (1,0). The `Switch` is added later, so it is drawn on top of the left end of the text field. The start of the text is covered, and a tap there probably reaches the switch and not the entry.

I want the input side of a row to be a vertical `StackLayout` that sits in cell (1,0) as a single child. For the same item, the `Entry` then comes first and the `Switch` comes below it, with a spacing of 2 that matches the grid's own `RowSpacing`. A `StackLayout` skips children whose `IsVisible` is false, so the hidden `Editor` takes no height and leaves no gap.

One alternative is to make the flags exclusive, by picking the first one that is true. That would silently drop an input which the form definition asked for, and it would need a priority order that nothing here suggests. Another is to give each input its own row in the outer grid. That works, but a hidden row would still cost row spacing, and the caption would have to share its column with several rows. The stack is the smaller change and keeps the outer grid at two columns and one row.

A row with only one visible input has to keep its appearance, and there is one trap here. Today an input fills its cell vertically, so it stretches when a long caption wraps and makes the row taller. Inside a stack, a child with the default options would keep its requested height and stay at the top. I give the three inputs `VerticalOptions` of `FillAndExpand`, so a single visible input still takes the full height of the cell.

The option block in `grdForm` must move into the same stack, otherwise it would still cover whatever else is visible. I keep its wrapper `optionLayout` and the `isoptionsVisible` binding, and I add the wrapper as the last child of the stack. Its position after the `Switch` matches the order in which the controls are added today.

Since the three inputs need the same correction in two grids, I do not want to correct two copies. I introduce a static class, `FormFieldLayout`, whose `CreateInputLayout` returns the stack with the three bound inputs. `grdListGridIndex` places the result directly in its cell, while `grdForm` first appends the option block to it. A common base class would also be possible, but `grdRcdoGridIndex` shows only options and has no use for the inputs, so plain helper methods fit better.

The ten options have the same kind of duplication. `grdForm` and `grdRcdoGridIndex` each spell out ten labels and ten switches, and the only differences between the pairs are a digit and a grid position. A typo in one of these binding names compiles without complaint and leaves a control that never fills. I replace both copies with `AddOptions`, which takes the target grid and derives the names and positions from the option number.

The positions follow a simple rule. Options 0 to 4 use columns 0 and 1, options 5 to 9 use columns 2 and 3, and the row starts again at 0 for the second group. With two groups of five, option 7 is in group 1 at row 2. Its label goes to column 2 and its switch to column 3, bound to `opt7Text`, `opt7Data` and `isopt7Visible`, which is exactly what the present lines produce. Option 4 is in group 0 at row 4, with columns 0 and 1, and that also matches.

I leave the row definitions of the option block alone. Both grids declare a single `Auto` row while the options use rows 0 to 4, so the `Grid` supplies the other rows itself. Declaring five `Auto` rows might be tidier, but it could change the height of a block with hidden options, and that is a separate visible change. `AddOptions` therefore adds the one `Auto` row and the four equal star columns, as both copies do now.

The bindings themselves need no rework. Every path is a property name resolved against the `BindingContext`, and nested layouts inherit that context from their parent, so one more `StackLayout` between the grid and the inputs makes no difference to them. The grids keep their public parameterless constructors, so existing XAML or code that creates them stays valid. The rest of the program creates `pgMasterForms` with its parameterless constructor and keeps it in `App.PageMasterForms`, and none of that is affected.

One consequence deserves a check on a device. A row with two visible inputs is now taller than a row with one, because the controls no longer share the same space. If a list that hosts these rows uses a fixed row height, the lower input would be cut off, so it still has to be checked that such lists allow uneven rows. Items with a single active flag are not concerned. A few comments also describe the inputs as sharing a cell or say that all the grids call `Bind`, so I bring them in line with the new structure.

A test should build `grdForm` with an item that has `istxtVisible` and `isswtVisible` set, lay it out, and assert that the bounds of the `Entry` and the `Switch` do not intersect. A second case with only `istxtVisible` set should assert that the `Entry` fills the height of the input cell. For the options, a test should walk over all ten numbers in both grids and compare the row, the column and the bound values of each label and switch. Options 4 and 5 matter most there, because the group changes between them.

@@ -3,10 +3,11 @@
  * selected or a tap fires. The remaining classes build, in code, the views that show one form
  * field per row, binding every control by property name to the item set as their BindingContext.
  * Each field row shows a caption on the left and, on the right, whichever of an Entry, Editor,
- * Switch or block of up to ten labeled switches the item's visibility flags turn on. While a push
- * from a selection is in progress the page disables the list, and OnAppearing clears the selection
- * and re-enables the list when the page shows again. Bind is the chaining helper that all the
- * grids use to attach these bindings.
+ * Switch or block of up to ten labeled switches the item's visibility flags turn on, one below the
+ * other when several are on. FormFieldLayout builds these inputs and the option block for all the
+ * grids. While a push from a selection is in progress the page disables the list, and OnAppearing
+ * clears the selection and re-enables the list when the page shows again. Bind is the chaining
+ * helper used to attach these bindings.
  */
 using System;
 
@@ -77,7 +78,7 @@
     }
 
     /// <summary>
-    /// Holds the chaining extension the grids below use to bind controls inline as they are added.
+    /// Holds the chaining extension the classes below use to bind controls inline as they are added.
     /// </summary>
     static class ViewBindingHelper
     {
@@ -90,6 +91,67 @@
         {
             bindable.SetBinding(property, path);
             return bindable;
+        }
+    }
+
+    /// <summary>
+    /// Builds the input side of a field row and the block of ten options, so that the grids below
+    /// share one definition of each.
+    /// </summary>
+    static class FormFieldLayout
+    {
+        // The options are shown as two groups side by side, with five options in each group.
+        const int OptionGroupCount = 2;
+        const int OptionsPerGroup = 5;
+
+        /// <summary>
+        /// Returns the Entry, Editor and Switch of a field row in a vertical stack. Hidden inputs
+        /// take no space in the stack, and inputs that are visible together appear one below the
+        /// other.
+        /// </summary>
+        public static StackLayout CreateInputLayout()
+        {
+            var inputLayout = new StackLayout { Spacing = 2 };
+
+            // The vertical FillAndExpand lets a single visible input fill the height of the cell,
+            // for example when a long caption wraps and makes the row taller.
+            inputLayout.Children.Add(new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand }.Bind(Entry.TextProperty, "txtData").Bind(VisualElement.IsVisibleProperty, "istxtVisible"));
+            inputLayout.Children.Add(new Editor { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand }.Bind(Editor.TextProperty, "editorData").Bind(VisualElement.IsVisibleProperty, "iseditorVisible"));
+            inputLayout.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.FillAndExpand }.Bind(Switch.IsToggledProperty, "swtData").Bind(VisualElement.IsVisibleProperty, "isswtVisible"));
+
+            return inputLayout;
+        }
+
+        /// <summary>
+        /// Adds the columns, the first row and the ten label/switch pairs of the option block to an
+        /// empty grid. Options 0 to 4 fill columns 0 and 1, and options 5 to 9 fill columns 2 and 3.
+        /// </summary>
+        public static void AddOptions(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (int group = 0; group < OptionGroupCount; group++)
+            {
+                // Each group has one column for its labels and one of equal width for its switches.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                for (int row = 0; row < OptionsPerGroup; row++)
+                    AddOption(grid, group * OptionsPerGroup + row, group * 2, row);
+            }
+        }
+
+        /// <summary>
+        /// Adds one option, with its switch in the column to the right of its label. Both are bound
+        /// to the same isoptNVisible flag, so they appear and disappear together.
+        /// </summary>
+        static void AddOption(Grid grid, int option, int labelColumn, int row)
+        {
+            string name = "opt" + option;
+            string visibleFlag = "is" + name + "Visible";
+
+            grid.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, name + "Text").Bind(VisualElement.IsVisibleProperty, visibleFlag), labelColumn, row);
+            grid.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, name + "Data").Bind(VisualElement.IsVisibleProperty, visibleFlag), labelColumn + 1, row);
         }
     }
 
@@ -110,7 +172,7 @@
     {
         /// <summary>
         /// Builds one field row: a caption in column 0 and, in column 1, the input controls, which
-        /// are stacked in the same cell and shown or hidden by bound flags.
+        /// are laid out one below the other and shown or hidden by bound flags.
         /// </summary>
         public grdForm()
         {
@@ -132,72 +194,30 @@
             // changes to colorSubText do not reach this label, unlike the dynamic resource used in
             // grdListGridIndex.
             this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start, TextColor = (Color)Application.Current.Resources["colorSubText"] }.Bind(Label.TextProperty, "flable"), 0, 0);
-            // The Entry, Editor and Switch below all occupy cell (1,0), and the istxtVisible,
-            // iseditorVisible and isswtVisible flags decide which of them is shown. If more than
-            // one flag is true, the controls draw over one another.
-            this.Children.Add(new Entry { HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Entry.TextProperty, "txtData").Bind(VisualElement.IsVisibleProperty, "istxtVisible"), 1, 0);
-            this.Children.Add(new Editor { HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Editor.TextProperty, "editorData").Bind(VisualElement.IsVisibleProperty, "iseditorVisible"), 1, 0);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "swtData").Bind(VisualElement.IsVisibleProperty, "isswtVisible"), 1, 0);
+            // The istxtVisible, iseditorVisible and isswtVisible flags decide which of the Entry,
+            // Editor and Switch in this stack are shown. The option block is appended to it below.
+            var inputLayout = FormFieldLayout.CreateInputLayout();
 
             // This wrapper shows or hides the whole ten-option block through one flag,
             // isoptionsVisible, on top of the per-option flags inside it.
             var optionLayout = new StackLayout().Bind(VisualElement.IsVisibleProperty, "isoptionsVisible");
             var optionContent = new Grid();
-            // Four equal columns hold two label/switch pairs side by side.
-            optionContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            optionContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            optionContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            optionContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            optionContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // Options 0 to 4 fill columns 0 and 1, one per row, with the row index equal to the
-            // option number. Each label and its switch share one isoptNVisible flag, so they
-            // appear and disappear together.
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt0Text").Bind(VisualElement.IsVisibleProperty, "isopt0Visible"), 0, 0);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt0Data").Bind(VisualElement.IsVisibleProperty, "isopt0Visible"), 1, 0);
-
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt1Text").Bind(VisualElement.IsVisibleProperty, "isopt1Visible"), 0, 1);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt1Data").Bind(VisualElement.IsVisibleProperty, "isopt1Visible"), 1, 1);
-
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt2Text").Bind(VisualElement.IsVisibleProperty, "isopt2Visible"), 0, 2);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt2Data").Bind(VisualElement.IsVisibleProperty, "isopt2Visible"), 1, 2);
-
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt3Text").Bind(VisualElement.IsVisibleProperty, "isopt3Visible"), 0, 3);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt3Data").Bind(VisualElement.IsVisibleProperty, "isopt3Visible"), 1, 3);
-
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt4Text").Bind(VisualElement.IsVisibleProperty, "isopt4Visible"), 0, 4);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt4Data").Bind(VisualElement.IsVisibleProperty, "isopt4Visible"), 1, 4);
-
-            // Options 5 to 9 fill columns 2 and 3, and the row is the option number minus 5. For
-            // example, opt7 lands in row 2 with its label in column 2 and its switch in column 3.
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt5Text").Bind(VisualElement.IsVisibleProperty, "isopt5Visible"), 2, 0);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt5Data").Bind(VisualElement.IsVisibleProperty, "isopt5Visible"), 3, 0);
-
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt6Text").Bind(VisualElement.IsVisibleProperty, "isopt6Visible"), 2, 1);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt6Data").Bind(VisualElement.IsVisibleProperty, "isopt6Visible"), 3, 1);
-
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt7Text").Bind(VisualElement.IsVisibleProperty, "isopt7Visible"), 2, 2);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt7Data").Bind(VisualElement.IsVisibleProperty, "isopt7Visible"), 3, 2);
-
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt8Text").Bind(VisualElement.IsVisibleProperty, "isopt8Visible"), 2, 3);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt8Data").Bind(VisualElement.IsVisibleProperty, "isopt8Visible"), 3, 3);
-
-            optionContent.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt9Text").Bind(VisualElement.IsVisibleProperty, "isopt9Visible"), 2, 4);
-            optionContent.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt9Data").Bind(VisualElement.IsVisibleProperty, "isopt9Visible"), 3, 4);
+            FormFieldLayout.AddOptions(optionContent);
 
             optionLayout.Children.Add(optionContent);
 
-            // The option block is put in cell (1,0), the same cell as the Entry, Editor and
-            // Switch, so it takes the input's place when its flag is on.
-            this.Children.Add(optionLayout, 1, 0);
+            // The option block comes last in the stack, so it appears below any other input that
+            // is visible at the same time.
+            inputLayout.Children.Add(optionLayout);
+
+            this.Children.Add(inputLayout, 1, 0);
         }
     }
 
     public class grdListGridIndex : Grid
     {
         /// <summary>
-        /// Builds the same caption and single-input row as the top part of grdForm, without the
+        /// Builds the same caption and stacked inputs as the top part of grdForm, without the
         /// option block.
         /// </summary>
         public grdListGridIndex()
@@ -217,11 +237,9 @@
             // caption colour updates.
             mn.SetDynamicResource(Label.TextColorProperty, "colorSubText");
             this.Children.Add(mn, 0, 0);
-            // As in grdForm, these three inputs share cell (1,0), and their visibility flags
-            // decide which one shows.
-            this.Children.Add(new Entry { HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Entry.TextProperty, "txtData").Bind(VisualElement.IsVisibleProperty, "istxtVisible"), 1, 0);
-            this.Children.Add(new Editor { HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Editor.TextProperty, "editorData").Bind(VisualElement.IsVisibleProperty, "iseditorVisible"), 1, 0);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "swtData").Bind(VisualElement.IsVisibleProperty, "isswtVisible"), 1, 0);
+            // As in grdForm, the visibility flags decide which of the three inputs in this stack
+            // are shown.
+            this.Children.Add(FormFieldLayout.CreateInputLayout(), 1, 0);
         }
     }
 
@@ -238,47 +256,7 @@
             ColumnSpacing = 2;
             Padding = new Thickness(5, 2, 5, 2);
 
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-
-            // Options 0 to 4 go in columns 0 and 1 at rows 0 to 4. Each label and its switch are
-            // bound to the same isoptNVisible flag.
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt0Text").Bind(VisualElement.IsVisibleProperty, "isopt0Visible"), 0, 0);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt0Data").Bind(VisualElement.IsVisibleProperty, "isopt0Visible"), 1, 0);
-
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt1Text").Bind(VisualElement.IsVisibleProperty, "isopt1Visible"), 0, 1);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt1Data").Bind(VisualElement.IsVisibleProperty, "isopt1Visible"), 1, 1);
-
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt2Text").Bind(VisualElement.IsVisibleProperty, "isopt2Visible"), 0, 2);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt2Data").Bind(VisualElement.IsVisibleProperty, "isopt2Visible"), 1, 2);
-
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt3Text").Bind(VisualElement.IsVisibleProperty, "isopt3Visible"), 0, 3);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt3Data").Bind(VisualElement.IsVisibleProperty, "isopt3Visible"), 1, 3);
-
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt4Text").Bind(VisualElement.IsVisibleProperty, "isopt4Visible"), 0, 4);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt4Data").Bind(VisualElement.IsVisibleProperty, "isopt4Visible"), 1, 4);
-
-            // Options 5 to 9 go in columns 2 and 3, at the row given by the option number minus 5.
-            // For example, opt9 is placed in row 4.
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt5Text").Bind(VisualElement.IsVisibleProperty, "isopt5Visible"), 2, 0);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt5Data").Bind(VisualElement.IsVisibleProperty, "isopt5Visible"), 3, 0);
-
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt6Text").Bind(VisualElement.IsVisibleProperty, "isopt6Visible"), 2, 1);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt6Data").Bind(VisualElement.IsVisibleProperty, "isopt6Visible"), 3, 1);
-
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt7Text").Bind(VisualElement.IsVisibleProperty, "isopt7Visible"), 2, 2);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt7Data").Bind(VisualElement.IsVisibleProperty, "isopt7Visible"), 3, 2);
-
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt8Text").Bind(VisualElement.IsVisibleProperty, "isopt8Visible"), 2, 3);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt8Data").Bind(VisualElement.IsVisibleProperty, "isopt8Visible"), 3, 3);
-
-            this.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start }.Bind(Label.TextProperty, "opt9Text").Bind(VisualElement.IsVisibleProperty, "isopt9Visible"), 2, 4);
-            this.Children.Add(new Switch { HorizontalOptions = LayoutOptions.Start }.Bind(Switch.IsToggledProperty, "opt9Data").Bind(VisualElement.IsVisibleProperty, "isopt9Visible"), 3, 4);
+            FormFieldLayout.AddOptions(this);
         }
     }
 }
